Each component that can be marked dirty has an index and mask pair, and that pair is typed out as a bare decimal number in three places: the mark-dirty method, the bitmask info method and the bitmask property. Only comments ask maintainers to keep the copies equal, so a slip in one would silently make dirty marks and mask lookups disagree. Each component's pair should be stated once, in a form that shows which bit it occupies, with all three members following it. Every value, signature and result that callers get today must stay exactly the same.

For each component here that can be marked dirty, three members carry the same pair. MarkDirtyTownCenterComponent passes 1 and 4194304ul to em._MarkComponentDirty, GetBitmaskInfoTownCenterComponent returns (1, 4194304ul), and the BitmaskTownCenterComponent getter returns (1, 4194304ul) again. The other nine components follow the same shape with their own numbers. That makes thirty places where a pair is typed, for ten distinct pairs.

Nothing in the language ties the three copies together. The comments do that job instead: one says the constant must stay equal to the pair used elsewhere, another says the two must change together, and the one on MarkDirtyCustomNameComponent spells out that otherwise dirty marks and mask lookups would disagree. When a comment has to describe an invariant that the compiler could hold, the code is shaped wrongly, and that is the cause I want to remove.

The failure would be quiet. Suppose someone moves FluffPathComponent to another bit and updates only the mark-dirty method, so it passes 2147483648 while the info method still returns 16777216. Both are valid ulong values and everything compiles. ANDing the two gives 0, so code that asks for the component by its mask would probably never match the marks being made, and no exception would point to the reason.

The decimal form makes such a slip harder to spot. Telling 134217728 from 268435456 by eye as bits 27 and 28 is not something I want a reviewer to do, which is why the comments keep translating the numbers into powers of two. If the declaration itself says 1ul << 27, the translation is the code, and neighbouring components can be compared at a glance.

So I give each component two private constants, an index and a mask value, declared directly above its mark-dirty method. All three members read them. The pair is then stated once per component, and a change of bit becomes a change to one number. The constants carry the component's name as a suffix, as the members around them already do.

I consider making the property the single source and having the other two members call it. That needs no new names, but em._MarkComponentDirty takes the index and the mask as separate arguments, so the mark-dirty method would have to unpack a tuple on every call. Named constants feed both the tuple and the argument list directly, and each half of the pair gets a name that says what it is.

A static readonly tuple per component is the other obvious candidate. It would also hold the pair once, but it turns what are now literals into static field reads and adds static initialisation to the world class. The mark-dirty and info methods are marked for aggressive inlining, so the author clearly cares about keeping them thin. Constants are folded at compile time, so these members keep working with exactly the literal values they use now.

I also think about one generic method replacing the per-component members. That would change how callers ask for a pair, and they do depend on these names: settler code calls MarkDirtyBuildingInhabitantsComponent, and zone specialization code calls MarkDirtyZoneBuffComponent. The duplication of the numbers is the real hazard here, not the number of members, so I leave every public name and signature alone. That includes the unnamed (int, ulong) return type, since an interface probably declares some of these members and tuple element names have to agree there.

The type of the shifted literal matters. With a plain int, 1 << 37 does not give bit 37: C# uses only the low five bits of the shift count for an int, so the result is 1 << 5, which is 32, and that constant converts to ulong without complaint. CustomNameComponent sits at exactly bit 37, so it would break silently. Writing 1ul << 37 shifts a ulong and gives 137438953472. I use the ul suffix in all ten declarations, which also keeps bit 31 safe for whoever takes the next one.

Take MarkDirtyTownCenterComponent(7) as an example. Today it calls em._MarkComponentDirty with 7, 1, 4194304 and this. Afterwards the arguments are 7, BitmaskIndexTownCenterComponent and BitmaskValueTownCenterComponent, which are 1 and 1ul << 22, so the call still receives 7, 1, 4194304 and this. Likewise BitmaskTownCenterComponent gives (1, 4194304) both before and after.

CustomNameComponent is the odd one, because its index is 0 while every other pair here uses 1. GetBitmaskInfoCustomNameComponent returns (0, 137438953472) now and returns (0, 1ul << 37) afterwards, which is the same value. I give its two constants separate comments so the unusual index stands out instead of looking like a typing mistake. At the other end, ResourceCleanerComponent keeps (1, 1073741824), bit 30.

The comments have to move with the code. Those that tell people to keep copies equal become pointless once there is only one, so they go. The facts worth keeping stay: that the index-1 masks occupy bits 22 through 30 without overlap, the worked example where the first two masks OR to 12582912, and the combined values 130023424 and 2143289344. They follow from the same bit positions and remain true.

The constants are private, so nothing outside the class can bind to them and no other assembly can bake in their values. The class is partial, though, so private names are shared with its other parts. A clash with BitmaskIndex or BitmaskValue followed by a full component name is unlikely, and the compiler would report it immediately, but it still has to be checked with a full build.

A test should compare GetBitmaskInfo and Bitmask for all ten components against a table of literal pairs, written as decimals in the test itself so that a wrong shift count cannot hide behind the same constant. It should also assert that the nine index-1 masks OR to 2143289344, which fails if any two of them ever share a bit. Checking that the mark-dirty methods deliver the same pair needs a look at what em records, and how easily a test can read that still has to be checked.

@@ -30,25 +30,35 @@
         }
 
         /// <summary>
-        /// Passes the entity, this component's pair (0, 137438953472) and this world to
-        /// em._MarkComponentDirty. The pair must stay identical to the one returned by
-        /// GetBitmaskInfoCustomNameComponent and BitmaskCustomNameComponent; otherwise dirty marks
-        /// and mask lookups for this component would disagree.
+        /// First value of CustomNameComponent's dirty pair. This is the only pair in this file
+        /// whose first value is 0; every other pair here uses 1.
+        /// </summary>
+        private const int BitmaskIndexCustomNameComponent = 0;
+
+        /// <summary>
+        /// Second value of the pair: bit 37, which is 137438953472. The ul suffix is required,
+        /// because shifting a plain int by 37 would wrap around to bit 5.
+        /// </summary>
+        private const ulong BitmaskValueCustomNameComponent = 1ul << 37;
+
+        /// <summary>
+        /// Passes the entity, this component's pair and this world to em._MarkComponentDirty. The
+        /// pair comes from the two constants above, which GetBitmaskInfoCustomNameComponent and
+        /// BitmaskCustomNameComponent read as well, so dirty marks and mask lookups agree.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void MarkDirtyCustomNameComponent(int entity)
         {
-            em._MarkComponentDirty(entity, 0, 137438953472ul, this);
-        }
-
-        /// <summary>
-        /// 137438953472 is 2^37, a single set bit. It is paired with 0, which makes this the only
-        /// pair in this file whose first value is 0; every other pair here uses 1.
+            em._MarkComponentDirty(entity, BitmaskIndexCustomNameComponent, BitmaskValueCustomNameComponent, this);
+        }
+
+        /// <summary>
+        /// Returns the pair that MarkDirtyCustomNameComponent passes on.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public (int, ulong) GetBitmaskInfoCustomNameComponent()
         {
-            return (0, 137438953472ul);
+            return (BitmaskIndexCustomNameComponent, BitmaskValueCustomNameComponent);
         }
 
         /// <summary>
@@ -58,7 +68,7 @@
         public (int, ulong) BitmaskCustomNameComponent
         {
             get {
-                return (0, 137438953472ul);
+                return (BitmaskIndexCustomNameComponent, BitmaskValueCustomNameComponent);
             }
         }
         #endregion
@@ -154,30 +164,36 @@
         }
 
         /// <summary>
-        /// Marks TownCenterComponent dirty with the pair (1, 4194304), where 4194304 is 2^22. The
-        /// index-1 masks in this file use bits 22 through 30, one bit per component, so no two of
-        /// them overlap.
+        /// Dirty pair of TownCenterComponent: index 1, bit 22 (4194304). The index-1 masks in this
+        /// file use bits 22 through 30, one bit per component, so no two of them overlap.
+        /// </summary>
+        private const int BitmaskIndexTownCenterComponent = 1;
+        private const ulong BitmaskValueTownCenterComponent = 1ul << 22;
+
+        /// <summary>
+        /// Marks TownCenterComponent dirty for the entity in this world, with the pair declared
+        /// above.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void MarkDirtyTownCenterComponent(int entity)
         {
-            em._MarkComponentDirty(entity, 1, 4194304ul, this);
-        }
-
-        /// <summary>
-        /// This constant must stay equal to the pair used in MarkDirtyTownCenterComponent and
-        /// BitmaskTownCenterComponent.
+            em._MarkComponentDirty(entity, BitmaskIndexTownCenterComponent, BitmaskValueTownCenterComponent, this);
+        }
+
+        /// <summary>
+        /// Returns the pair that MarkDirtyTownCenterComponent passes on;
+        /// BitmaskTownCenterComponent is the property form.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public (int, ulong) GetBitmaskInfoTownCenterComponent()
         {
-            return (1, 4194304ul);
+            return (BitmaskIndexTownCenterComponent, BitmaskValueTownCenterComponent);
         }
 
         public (int, ulong) BitmaskTownCenterComponent
         {
             get {
-                return (1, 4194304ul);
+                return (BitmaskIndexTownCenterComponent, BitmaskValueTownCenterComponent);
             }
         }
         #endregion
@@ -263,12 +279,20 @@
         }
 
         /// <summary>
-        /// Uses bit 23 (8388608) under first value 1, one above TownCenterComponent's bit 22.
+        /// Dirty pair of BuildingProximityComponent: index 1, bit 23 (8388608), one above
+        /// TownCenterComponent's bit 22.
+        /// </summary>
+        private const int BitmaskIndexBuildingProximityComponent = 1;
+        private const ulong BitmaskValueBuildingProximityComponent = 1ul << 23;
+
+        /// <summary>
+        /// Marks BuildingProximityComponent dirty for the entity in this world, with the pair
+        /// declared above.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void MarkDirtyBuildingProximityComponent(int entity)
         {
-            em._MarkComponentDirty(entity, 1, 8388608ul, this);
+            em._MarkComponentDirty(entity, BitmaskIndexBuildingProximityComponent, BitmaskValueBuildingProximityComponent, this);
         }
 
         /// <summary>
@@ -279,13 +303,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public (int, ulong) GetBitmaskInfoBuildingProximityComponent()
         {
-            return (1, 8388608ul);
+            return (BitmaskIndexBuildingProximityComponent, BitmaskValueBuildingProximityComponent);
         }
 
         public (int, ulong) BitmaskBuildingProximityComponent
         {
             get {
-                return (1, 8388608ul);
+                return (BitmaskIndexBuildingProximityComponent, BitmaskValueBuildingProximityComponent);
             }
         }
         #endregion
@@ -366,28 +390,34 @@
         }
 
         /// <summary>
-        /// Passes (1, 16777216), which is bit 24, together with the entity and this world.
+        /// Dirty pair of FluffPathComponent: index 1, bit 24 (16777216).
+        /// </summary>
+        private const int BitmaskIndexFluffPathComponent = 1;
+        private const ulong BitmaskValueFluffPathComponent = 1ul << 24;
+
+        /// <summary>
+        /// Passes the pair declared above, together with the entity and this world.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void MarkDirtyFluffPathComponent(int entity)
         {
-            em._MarkComponentDirty(entity, 1, 16777216ul, this);
-        }
-
-        /// <summary>
-        /// Must match the arguments of MarkDirtyFluffPathComponent and the value of
-        /// BitmaskFluffPathComponent.
+            em._MarkComponentDirty(entity, BitmaskIndexFluffPathComponent, BitmaskValueFluffPathComponent, this);
+        }
+
+        /// <summary>
+        /// Returns the pair that MarkDirtyFluffPathComponent passes on; BitmaskFluffPathComponent
+        /// is the property form.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public (int, ulong) GetBitmaskInfoFluffPathComponent()
         {
-            return (1, 16777216ul);
+            return (BitmaskIndexFluffPathComponent, BitmaskValueFluffPathComponent);
         }
 
         public (int, ulong) BitmaskFluffPathComponent
         {
             get {
-                return (1, 16777216ul);
+                return (BitmaskIndexFluffPathComponent, BitmaskValueFluffPathComponent);
             }
         }
         #endregion
@@ -468,27 +498,34 @@
         }
 
         /// <summary>
-        /// Passes (1, 33554432), which is bit 25, one above FluffPathComponent's bit.
+        /// Dirty pair of AnimationBuildingComponent: index 1, bit 25 (33554432), one above
+        /// FluffPathComponent's bit.
+        /// </summary>
+        private const int BitmaskIndexAnimationBuildingComponent = 1;
+        private const ulong BitmaskValueAnimationBuildingComponent = 1ul << 25;
+
+        /// <summary>
+        /// Passes the pair declared above, together with the entity and this world.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void MarkDirtyAnimationBuildingComponent(int entity)
         {
-            em._MarkComponentDirty(entity, 1, 33554432ul, this);
-        }
-
-        /// <summary>
-        /// Same constant as in MarkDirtyAnimationBuildingComponent; the two must change together.
+            em._MarkComponentDirty(entity, BitmaskIndexAnimationBuildingComponent, BitmaskValueAnimationBuildingComponent, this);
+        }
+
+        /// <summary>
+        /// Returns the pair that MarkDirtyAnimationBuildingComponent passes on.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public (int, ulong) GetBitmaskInfoAnimationBuildingComponent()
         {
-            return (1, 33554432ul);
+            return (BitmaskIndexAnimationBuildingComponent, BitmaskValueAnimationBuildingComponent);
         }
 
         public (int, ulong) BitmaskAnimationBuildingComponent
         {
             get {
-                return (1, 33554432ul);
+                return (BitmaskIndexAnimationBuildingComponent, BitmaskValueAnimationBuildingComponent);
             }
         }
         #endregion
@@ -569,28 +606,35 @@
         }
 
         /// <summary>
-        /// Passes (1, 67108864), which is bit 26, to em._MarkComponentDirty along with this world.
+        /// Dirty pair of BuildingInhabitantsComponent: index 1, bit 26 (67108864). With bits 22
+        /// through 25 below it, ORing the index-1 masks from TownCenterComponent up to this one
+        /// gives 130023424, that is bits 22 to 26 all set.
+        /// </summary>
+        private const int BitmaskIndexBuildingInhabitantsComponent = 1;
+        private const ulong BitmaskValueBuildingInhabitantsComponent = 1ul << 26;
+
+        /// <summary>
+        /// Passes the pair declared above to em._MarkComponentDirty along with this world.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void MarkDirtyBuildingInhabitantsComponent(int entity)
         {
-            em._MarkComponentDirty(entity, 1, 67108864ul, this);
-        }
-
-        /// <summary>
-        /// 67108864 is 2^26. With bits 22 through 25 below it, ORing the index-1 masks from
-        /// TownCenterComponent up to this one gives 130023424, that is bits 22 to 26 all set.
+            em._MarkComponentDirty(entity, BitmaskIndexBuildingInhabitantsComponent, BitmaskValueBuildingInhabitantsComponent, this);
+        }
+
+        /// <summary>
+        /// Returns the pair that MarkDirtyBuildingInhabitantsComponent passes on.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public (int, ulong) GetBitmaskInfoBuildingInhabitantsComponent()
         {
-            return (1, 67108864ul);
+            return (BitmaskIndexBuildingInhabitantsComponent, BitmaskValueBuildingInhabitantsComponent);
         }
 
         public (int, ulong) BitmaskBuildingInhabitantsComponent
         {
             get {
-                return (1, 67108864ul);
+                return (BitmaskIndexBuildingInhabitantsComponent, BitmaskValueBuildingInhabitantsComponent);
             }
         }
         #endregion
@@ -671,28 +715,33 @@
         }
 
         /// <summary>
-        /// Passes (1, 134217728), which is bit 27.
+        /// Dirty pair of FieldOfInfluenceMalusComponent: index 1, bit 27 (134217728).
+        /// </summary>
+        private const int BitmaskIndexFieldOfInfluenceMalusComponent = 1;
+        private const ulong BitmaskValueFieldOfInfluenceMalusComponent = 1ul << 27;
+
+        /// <summary>
+        /// Passes the pair declared above, together with the entity and this world.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void MarkDirtyFieldOfInfluenceMalusComponent(int entity)
         {
-            em._MarkComponentDirty(entity, 1, 134217728ul, this);
-        }
-
-        /// <summary>
-        /// 134217728 is 2^27. Keep this constant equal to the pair in
-        /// MarkDirtyFieldOfInfluenceMalusComponent.
+            em._MarkComponentDirty(entity, BitmaskIndexFieldOfInfluenceMalusComponent, BitmaskValueFieldOfInfluenceMalusComponent, this);
+        }
+
+        /// <summary>
+        /// Returns the pair that MarkDirtyFieldOfInfluenceMalusComponent passes on.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public (int, ulong) GetBitmaskInfoFieldOfInfluenceMalusComponent()
         {
-            return (1, 134217728ul);
+            return (BitmaskIndexFieldOfInfluenceMalusComponent, BitmaskValueFieldOfInfluenceMalusComponent);
         }
 
         public (int, ulong) BitmaskFieldOfInfluenceMalusComponent
         {
             get {
-                return (1, 134217728ul);
+                return (BitmaskIndexFieldOfInfluenceMalusComponent, BitmaskValueFieldOfInfluenceMalusComponent);
             }
         }
         #endregion
@@ -771,28 +820,34 @@
         }
 
         /// <summary>
-        /// Passes (1, 268435456), which is bit 28.
+        /// Dirty pair of BuffTriggerComponent: index 1, bit 28 (268435456).
+        /// </summary>
+        private const int BitmaskIndexBuffTriggerComponent = 1;
+        private const ulong BitmaskValueBuffTriggerComponent = 1ul << 28;
+
+        /// <summary>
+        /// Passes the pair declared above, together with the entity and this world.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void MarkDirtyBuffTriggerComponent(int entity)
         {
-            em._MarkComponentDirty(entity, 1, 268435456ul, this);
-        }
-
-        /// <summary>
-        /// 268435456 is 2^28. It must match MarkDirtyBuffTriggerComponent and
-        /// BitmaskBuffTriggerComponent.
+            em._MarkComponentDirty(entity, BitmaskIndexBuffTriggerComponent, BitmaskValueBuffTriggerComponent, this);
+        }
+
+        /// <summary>
+        /// Returns the pair that MarkDirtyBuffTriggerComponent passes on;
+        /// BitmaskBuffTriggerComponent is the property form.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public (int, ulong) GetBitmaskInfoBuffTriggerComponent()
         {
-            return (1, 268435456ul);
+            return (BitmaskIndexBuffTriggerComponent, BitmaskValueBuffTriggerComponent);
         }
 
         public (int, ulong) BitmaskBuffTriggerComponent
         {
             get {
-                return (1, 268435456ul);
+                return (BitmaskIndexBuffTriggerComponent, BitmaskValueBuffTriggerComponent);
             }
         }
         #endregion
@@ -872,27 +927,33 @@
         }
 
         /// <summary>
-        /// Passes (1, 536870912), which is bit 29.
+        /// Dirty pair of ZoneBuffComponent: index 1, bit 29 (536870912).
+        /// </summary>
+        private const int BitmaskIndexZoneBuffComponent = 1;
+        private const ulong BitmaskValueZoneBuffComponent = 1ul << 29;
+
+        /// <summary>
+        /// Passes the pair declared above, together with the entity and this world.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void MarkDirtyZoneBuffComponent(int entity)
         {
-            em._MarkComponentDirty(entity, 1, 536870912ul, this);
-        }
-
-        /// <summary>
-        /// 536870912 is 2^29. It must stay equal to the pair in MarkDirtyZoneBuffComponent.
+            em._MarkComponentDirty(entity, BitmaskIndexZoneBuffComponent, BitmaskValueZoneBuffComponent, this);
+        }
+
+        /// <summary>
+        /// Returns the pair that MarkDirtyZoneBuffComponent passes on.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public (int, ulong) GetBitmaskInfoZoneBuffComponent()
         {
-            return (1, 536870912ul);
+            return (BitmaskIndexZoneBuffComponent, BitmaskValueZoneBuffComponent);
         }
 
         public (int, ulong) BitmaskZoneBuffComponent
         {
             get {
-                return (1, 536870912ul);
+                return (BitmaskIndexZoneBuffComponent, BitmaskValueZoneBuffComponent);
             }
         }
         #endregion
@@ -972,28 +1033,35 @@
         }
 
         /// <summary>
-        /// Passes (1, 1073741824), which is bit 30, the highest bit used by any mask in this file.
+        /// Dirty pair of ResourceCleanerComponent: index 1, bit 30 (1073741824), the highest bit
+        /// used by any index-1 mask in this file. Together with bits 22 to 29, the index-1 masks
+        /// here OR to 2143289344, that is bits 22 to 30 all set.
+        /// </summary>
+        private const int BitmaskIndexResourceCleanerComponent = 1;
+        private const ulong BitmaskValueResourceCleanerComponent = 1ul << 30;
+
+        /// <summary>
+        /// Passes the pair declared above, together with the entity and this world.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void MarkDirtyResourceCleanerComponent(int entity)
         {
-            em._MarkComponentDirty(entity, 1, 1073741824ul, this);
-        }
-
-        /// <summary>
-        /// 1073741824 is 2^30. Together with bits 22 to 29, the index-1 masks here OR to
-        /// 2143289344, that is bits 22 to 30 all set.
+            em._MarkComponentDirty(entity, BitmaskIndexResourceCleanerComponent, BitmaskValueResourceCleanerComponent, this);
+        }
+
+        /// <summary>
+        /// Returns the pair that MarkDirtyResourceCleanerComponent passes on.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public (int, ulong) GetBitmaskInfoResourceCleanerComponent()
         {
-            return (1, 1073741824ul);
+            return (BitmaskIndexResourceCleanerComponent, BitmaskValueResourceCleanerComponent);
         }
 
         public (int, ulong) BitmaskResourceCleanerComponent
         {
             get {
-                return (1, 1073741824ul);
+                return (BitmaskIndexResourceCleanerComponent, BitmaskValueResourceCleanerComponent);
             }
         }
         #endregion
